When the localised text for the transaction tax codes report cannot be found, the report's name and description both come back as empty strings, so the user gets a report with no title and nothing to say what it is. Please have both fall back to readable English instead. New Zealand wording differs (GST codes rather than tax codes), so code that creates this view model should be able to ask for the NZ wording; without that, the general wording applies. Localised text must still win whenever it exists, and existing ways of creating the view model must keep working.

Both getters follow the same pattern. They look up a resource key, return the caption if it is neither null nor empty, and otherwise return string.Empty. The result is never null, which is safe, but a missing resource leaves the report with a blank name and a blank description. The comment in the Description getter even says that there is no English fallback here and that a failed lookup yields an empty description.

The wording needed for a fallback is already in the class. Two private fields hold the titles "Transaction Tax Codes" and "Transaction GST Codes", and neither getter reads them. The RFDescription attributes on the class carry a matching pair of descriptions, one untagged and one tagged ComplianceRegion.NZ. So the cause is not missing text; the last line of each getter simply ignores it.

The fallback belongs exactly where string.Empty is returned today. The lookup and its IsNullOrEmpty test stay as they are, so a found caption is returned unchanged and only the failing path gives a different result. That keeps the behaviour for installations with complete resources the same as now.

The harder question is which of the two wordings to use. The getters have no region at hand. The service context probably knows the region somehow, but I would be guessing at how to ask it, and the context may be null anyway, since the parameterless constructor passes null. The machine's culture is another candidate, but it describes the workstation and not the books being reported on, so it could put GST wording on an Australian report. Letting the creator state the choice is honest about who knows the answer.

I make that choice a third constructor argument, a bool named useNzWording, rather than a settable property. A settable property would let Name and Description change after the view has read them, and I would then have to raise change notifications. With a readonly field the wording is fixed once construction finishes. A bool is enough because there are exactly two wordings: the general one and the NZ one.

The existing two-argument constructor stays with the same signature and now chains to the new one with false. The parameterless constructor still calls this(null, null), which has two arguments and therefore resolves to the same overload as before. The base class still receives the context, the parameters and null, in that order. If some factory creates view models by reflection and prefers the longest constructor, the extra overload could matter; that probably is not how it works, but it is worth checking.

One ordering detail deserves a comment in the code. The field is assigned in the constructor body, after the base constructor has run. If the base class reads Name while it is constructing, it sees the field as false and gets the general wording, even when NZ was requested. Only a failed lookup would expose this, and the text would still be readable, so I accept it and document it on the parameter.

The title fields are instance arrays with one element each. Nothing about a title needs an array, and indexing element zero in the getter would look odd, so I turn them into string constants under the same names and add two description constants beside them. They are private, so no other class can depend on their type. Constants also have no initialisation order to worry about, which fits the point about the base constructor. The descriptions repeat the attribute texts word for word, and a comment says they must be kept in step. Reading them back off the attributes would avoid the repetition, but it would mean reflection inside a simple getter.

Take a lookup for Report_TransactionTaxCodes_Title that returns an empty string. Today Name returns an empty string. Afterwards a view model made with two arguments returns "Transaction Tax Codes", and one made with true as the third argument returns "Transaction GST Codes". If the lookup returns "Tax Code List", Name returns "Tax Code List" now and afterwards, whatever the flag says. A caption of a single space also passes the test in both cases and is returned as it is, because I keep IsNullOrEmpty.

Several comments become false and need to move with the behaviour. The header says that the text comes only from resource keys, that an empty lookup gives string.Empty, and that the constructors only forward to the base. The two getters each carry a remark about ending up empty, and the summary on the two-argument constructor describes a direct call to the base. I reword all of these, and I add a sentence to the class summary so that a reader learns of the fallback without opening the getters.

Tests should pin down four cases for each of Name and Description: lookup found with the flag off, found with it on, missing with it off, and missing with it on. The first two must return the caption untouched, and the last two must return the general and NZ texts. A null lookup and an empty one should behave alike. It is also worth asserting that the parameterless constructor gives the general wording, and that the description constants equal the texts on the attributes, since nothing else would catch those two drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Defines the workspace view model for the transaction tax codes report, linking
  * TransactionTaxCodesView and TransactionTaxCodesDataViewModel through the generic report base
- * class. Name and Description come only from localised resource keys and return string.Empty when
- * the lookup is null or empty. The getters make no region check in code, although the
- * RFDescription attributes carry a default text and an NZ-tagged one. The constructors only
- * forward to the base.
+ * class. Name and Description come from localised resource keys and fall back to built-in English
+ * text when the lookup is null or empty. The getters make no region check of their own: whoever
+ * creates the view model picks the general or the NZ fallback wording through a constructor
+ * argument. The RFDescription attributes carry the same two descriptions. Apart from keeping that
+ * choice, the constructors only forward to the base.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
@@ -27,15 +28,27 @@
 namespace VALNEVIK.Huxley.RF.Reports.ViewModels.GstSalesTax
 {
 	/// <summary>
-	/// Transaction Tax Codes  Report View Model
+	/// Transaction Tax Codes  Report View Model.
+	/// Falls back to built-in English text, in general or NZ wording, when the localised
+	/// name or description is missing.
 	/// </summary>
 	[RFSubViewModel(typeof(TransactionTaxCodesDataViewModel), ViewModelUsage.WorkspaceViewModel)]
 	[RFDescription("Provide a list of Transaction Tax Codes, displaying the tax rate, collected/paid accounts and other information.")]
 	[RFDescription(ComplianceRegion.NZ, "Provide a list of Transaction GST Codes, displaying the GST rate and other information.")]
 	public class TransactionTaxCodesWorkspaceViewModel : ReportWorkspaceViewModelBase<TransactionTaxCodesView, TransactionTaxCodesDataViewModel>
 	{
-		private string[] AU_REPORT_TITLE = new string[] { "Transaction Tax Codes" };
-		private string[] NZ_REPORT_TITLE = new string[] { "Transaction GST Codes" };
+		// Fallback titles, used only when the localised title is missing.
+		private const string AU_REPORT_TITLE = "Transaction Tax Codes";
+		private const string NZ_REPORT_TITLE = "Transaction GST Codes";
+
+		// Fallback descriptions, used only when the localised description is missing.
+		// Keep these in step with the RFDescription attributes on the class.
+		private const string AU_REPORT_DESCRIPTION =
+			"Provide a list of Transaction Tax Codes, displaying the tax rate, collected/paid accounts and other information.";
+		private const string NZ_REPORT_DESCRIPTION =
+			"Provide a list of Transaction GST Codes, displaying the GST rate and other information.";
+
+		private readonly bool _useNzWording;
 
 		#region Constructor
 
@@ -49,12 +62,28 @@
 		}
 
 		/// <summary>
-		/// Forwards both arguments to the base class, with null as its third argument.
+		/// Chains to the three-argument constructor, choosing the general fallback wording.
 		/// </summary>
 		public TransactionTaxCodesWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParams)
+			: this(context, dataParams, false)
+		{
+			// Nothing to do here.
+		}
+
+		/// <summary>
+		/// Forwards the first two arguments to the base class, with null as its third argument,
+		/// and keeps the choice of fallback wording.
+		/// </summary>
+		/// <param name="context">The service context.</param>
+		/// <param name="dataParams">The report data parameters.</param>
+		/// <param name="useNzWording">
+		/// True to use the NZ (GST) wording when the localised text is missing; false for the
+		/// general wording. It takes effect once the base constructor has finished.
+		/// </param>
+		public TransactionTaxCodesWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParams, bool useNzWording)
 			: base(context, dataParams, null)
 		{
-			// Nothing to do here.
+			_useNzWording = useNzWording;
 		}
 
 		#endregion
@@ -66,13 +95,13 @@
 			get
 			{
 				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TransactionTaxCodes_Title");
-				// A null or empty lookup falls through to string.Empty, so the title can be blank
-				// but never null.
+				// A null or empty lookup falls through to the built-in title, so the report
+				// always has a readable name.
 				if (!string.IsNullOrEmpty(caption))
 				{
 					return caption;
 				}
-				return string.Empty;
+				return _useNzWording ? NZ_REPORT_TITLE : AU_REPORT_TITLE;
 			}
 		}
 
@@ -82,14 +111,14 @@
 			{
 				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TransactionTaxCodes_Desc");
 
-				// There is no English fallback here, unlike the variance and reconciliation
-				// classes; a failed lookup yields an empty description.
+				// A null or empty lookup falls through to the built-in English description, in
+				// the same wording as the title.
 				if (!string.IsNullOrEmpty(caption))
 				{
 					return caption;
 				}
 
-				return string.Empty;
+				return _useNzWording ? NZ_REPORT_DESCRIPTION : AU_REPORT_DESCRIPTION;
 			}
 		}
 
